The logging extensions cover Debug, Information, Warning, Error and Critical, but not Trace. Anyone who wants trace-level output has to fall back on the stock Microsoft.Extensions.Logging `LogTrace` methods. Those take a format string, so the entry carries no `EaSieLogState`, no calling member and no category. There is also no way to trace an exception on its own.

Trace-level logging should offer the same overload set as the other levels, with the same behaviour:

- nothing is logged for a null logger;
- nothing is logged for a null exception in the exception-only form;
- the caller's member name is captured;
- a `LogCategory` can be given.

A call with a second string argument should treat it as the member name, as the other levels already do.

The class is a set of extension methods on `ILogger` that route every convenience call through `ILogger.Log` with an `EaSieLogState` as the state object. Each entry uses a default `EventId` and a null formatter, so the text, the calling member and the `LogCategory` travel inside the state rather than through a formatter. The file has one region per level, in the order Debug, Information, Warning, Error, an Error-level LogException, then Critical. Each region offers much the same overloads: a generic `TState`, a generic `TState` with an exception, an exception alone, a plain message, and four `LogCategory` combinations.

The lowest level the framework defines, `LogLevel.Trace`, has no region at all. That is the gap. A caller who wants to trace something fine-grained has two options. One is to build an `EaSieLogState` and call `logger.Log(LogLevel.Trace, ...)` directly, repeating the boilerplate the class exists to hide. The other is to use the stock `LogTrace` from Microsoft.Extensions.Logging, which wraps the message in the framework's own formatted state. That state is probably not what the adapter returned by `ILoggingAdapterFactory.GetILogger` expects, and it carries neither the member name nor a category.

Some shapes simply do not exist today. `logger.LogTrace(ex)` has no matching stock overload, because the framework's exception form also requires a message string. So that call probably does not compile. `logger.LogTrace(LogCategory.Something, "text")` likewise has nothing to bind to, since the stock methods expect a string first.

The fix is a Trace region that mirrors the Debug region overload for overload, placed before Debug so the file stays in ascending level order. I could instead make a private helper that takes a `LogLevel` and have every level call it. The existing regions, however, are deliberately written out in full. Adding a generic entry point that accepts an arbitrary level would also be a second public way to log that the rest of the file does not use. Matching the established shape keeps the new methods easy to compare side by side with their Debug counterparts. It also leaves every existing overload untouched.

Which overload set to copy matters. I take Debug's rather than Error's, because Error has two quirks that should not spread. `LogError(string)` forces `LogCategory.Exception` into the state. `LogError(Exception)` builds the state from the exception object and has no null check on `ex`. Trace is the chattiest, least alarming level, so its plain message form should use the two-argument `EaSieLogState` constructor, like Debug, Information, Warning and Critical. Whatever category that constructor picks by default is what the entry gets.

There are eight new methods in all.

The two generic forms use the `where TState : EaSieLogState` constraint and the null-conditional call. A null logger is therefore a no-op, and a null `ex` in the second form simply logs the state alone.

The `Exception` form checks both `logger` and `ex` for null before reading `ex.Message`. It builds the state from that message and the caller's member name, and passes `ex` through to `Log` so the stack trace and inner exceptions stay with it. It does this exactly as `LogDebug(Exception)` does.

The string form uses `[CallerMemberName]` for its second parameter. A string passed in that position therefore overrides the member name rather than acting as a format argument. I document that in the summary, as the other levels do.

The four category forms build the state with an object initializer that sets `Category` and `Method`. The initializer runs after the constructor, so those two values win over whatever the constructor derives.

The message-less category forms pass `string.Empty`, and `LogTrace(LogCategory, Exception)` does not copy `ex.Message` into the state. This mirrors the Debug, Information, Warning, Error and Critical counterparts. I keep the same summary note that the message stays empty, so nobody mistakes it for an oversight specific to Trace.

Two examples make the difference concrete. Take a method named `Open` that calls `logger.LogTrace("connected")`.

Today that resolves to the framework's `LogTrace(string, params object[])`. The provider receives the framework's formatted values with the template "connected", and nothing records "Open".

With the new region, and where this class's extensions are the ones chosen, the call goes to `Log` with `LogLevel.Trace`, a default `EventId`, and `new EaSieLogState("connected", "Open")` as the state. The exception is null and the formatter is null, which is the same shape the Debug string overload produces, only at Trace.

Now take the same method calling `logger.LogTrace(LogCategory.X, ex)`, where `LogCategory.X` is any member of that enum. Today this has no target. Afterwards it logs at Trace with an empty message, `Category` set to `LogCategory.X`, `Method` set to "Open", and `ex` attached.

One caller-visible consequence needs stating. Existing code that calls `logger.LogTrace("text {0}", someString)` may now bind to the new string overload instead of the framework's formatting method. In that case `someString` becomes the member name rather than being substituted into the template. This is exactly the trade-off the Debug, Information, Warning and Critical string overloads already make, and their doc comments say so. I mirror that note, so the behaviour is consistent across all levels rather than Trace being the odd one out. Calls whose extra arguments are not strings keep going to the framework methods, because they cannot convert to the `memberName` parameter.

Nothing else in the class needs to change. `GetLogger` and the existing regions are unaffected. The comment in `LogDebug<TState>` says every method in the class does nothing when the logger is null, and that stays true because each new method guards the same way. The `LogInformation<TState>` comment says it has the same shape as the Debug overloads, which also remains accurate.

No new import is needed. `LogLevel.Trace`, `EventId`, `Func`, `Exception` and `CallerMemberNameAttribute` are all already available through the existing using directives.

A test should pin down several things, using a fake `ILogger` that records its arguments:

- Each overload calls `Log` exactly once with `LogLevel.Trace`, `EventId` id 0, and a null formatter.
- The state is an `EaSieLogState` whose `Method` equals the calling test method's name when no member name is passed, and equals the explicit string when one is.
- The category overloads set `Category` to the value given.
- `LogTrace(LogCategory, Exception)` leaves the message empty while still passing the exception.
- `LogTrace((Exception)null)` and any overload on a null logger make no call and throw nothing.
- A trace entry produced by `LogTrace(LogCategory, string, Exception)` with a null exception equals the one from `LogTrace(LogCategory, string)`.

@@ -42,6 +42,97 @@
 			return loggerAdaptor.GetILogger(loggerFactory, categoryName);
 		}
 
+		#region LogTrace
+
+		/// <summary>
+		/// Formats and writes a trace log message.
+		/// </summary>
+		/// <typeparam name="TState">The type of the state. Must be of type <seealso cref = "EaSieLogState"/>.</typeparam>
+		/// <param name="logger">The logger.</param>
+		/// <param name="state">The log state.</param>
+		public static void LogTrace<TState>(this ILogger logger, TState state) where TState : EaSieLogState {
+
+			// Same shape as the LogDebug overloads; only the level differs.
+			logger?.Log(LogLevel.Trace, default(EventId), state, null, default(Func<TState, Exception, string>));
+		}
+
+		/// <summary>
+		/// Formats and writes a trace log message.
+		/// </summary>
+		/// <typeparam name="TState">The type of the state. Must be of type <seealso cref = "EaSieLogState"/>.</typeparam>
+		/// <param name="logger">The logger.</param>
+		/// <param name="state">The log state.</param>
+		/// <param name="ex">The exception related to this trace.</param>
+		public static void LogTrace<TState>(this ILogger logger, TState state, Exception ex) where TState : EaSieLogState {
+
+			logger?.Log(LogLevel.Trace, default(EventId), state, ex, default(Func<TState, Exception, string>));
+		}
+
+		/// <summary>
+		/// Same null rule as LogDebug(Exception): nothing is logged for a null logger or a null ex.
+		/// </summary>
+		public static void LogTrace(this ILogger logger, Exception ex, [CallerMemberName]string memberName = "") {
+
+			if (logger != null && ex != null)
+				logger.Log(LogLevel.Trace, default(EventId), new EaSieLogState(ex.Message, memberName), ex, default(Func<EaSieLogState, Exception, string>));
+		}
+
+		/// <summary>
+		/// A second string argument sets memberName, not a format argument.
+		/// </summary>
+		public static void LogTrace(this ILogger logger, string message, [CallerMemberName]string memberName = "") {
+
+			if (logger != null)
+				logger.Log(LogLevel.Trace, default(EventId), new EaSieLogState(message, memberName), null, default(Func<EaSieLogState, Exception, string>));
+		}
+
+		public static void LogTrace(this ILogger logger, LogCategory category, string message, [CallerMemberName]string method = "") {
+
+			if (logger != null) {
+
+				var state = new EaSieLogState(message, method) { Category = category, Method = method };
+				logger.Log(LogLevel.Trace, default(EventId), state, null, default(Func<EaSieLogState, Exception, string>));
+			}
+		}
+
+		/// <summary>
+		/// Empty message; only the category and the member identify the entry.
+		/// </summary>
+		public static void LogTrace(this ILogger logger, LogCategory category, [CallerMemberName]string method = "") {
+
+			if (logger != null) {
+
+				var state = new EaSieLogState(string.Empty, method) { Category = category, Method = method };
+				logger.Log(LogLevel.Trace, default(EventId), state, null, default(Func<EaSieLogState, Exception, string>));
+			}
+		}
+
+		/// <summary>
+		/// ex may be null; the entry is then the same as from the overload without an exception.
+		/// </summary>
+		public static void LogTrace(this ILogger logger, LogCategory category, string message, Exception ex, [CallerMemberName]string method = "") {
+
+			if (logger != null) {
+
+				var state = new EaSieLogState(message, method) { Category = category, Method = method };
+				logger.Log(LogLevel.Trace, default(EventId), state, ex, default(Func<EaSieLogState, Exception, string>));
+			}
+		}
+
+		/// <summary>
+		/// ex is not passed to the state, so the message stays empty.
+		/// </summary>
+		public static void LogTrace(this ILogger logger, LogCategory category, Exception ex, [CallerMemberName]string method = "") {
+
+			if (logger != null) {
+
+				var state = new EaSieLogState(string.Empty, method) { Category = category, Method = method };
+				logger.Log(LogLevel.Trace, default(EventId), state, ex, default(Func<EaSieLogState, Exception, string>));
+			}
+		}
+
+		#endregion
+
 		#region LogDebug
 
 		/// <summary>
